The creature tests each repeat the same small steps by hand. They place a wolf and then fetch its Character. The first test parses the log's drop lines with an inline substring expression. The instant-loot test only checks that the text "drop Coins x5" appears somewhere in the log. That check would still pass if the kill also dropped the pelt or a second stack of coins. I want these steps written once in this test class. The instant-loot test should then check the exact drop list, just as the first test does, so both loot timings are held to the same standard.

Several tests here build their creatures the same way. They call Place with "Wolf" and a set of flags, then ask for the Character component. The instant-loot test does this twice, the clamping test twice, and the Loot local function once more, though it asks for CharacterDrop instead. The drop-log parsing appears only once, in the first test. It splits the log on newlines, keeps the lines containing "drop ", and cuts each one from character 7 up to " at". A long comment explains why 7 and why " at". That parsing is the one precise way this class has to say "exactly these drops happened", and only one test uses it.

The instant-loot test falls back to Assert.Contains("drop Coins x5", world.Log.ToString()). That is a weaker check than the first test's. Suppose the flagged wolf dropped both the pelt and the coins, or dropped the coins twice. The substring would still be found and the test would pass. The Loot test does pin down that wl_lab without wl_vanilla gives coins only. But that is the drop list built without a kill. The instant path and the delayed path are exactly where a second drop could slip in. So the way the log is read needs to be shared, and the instant-loot test needs to use it.

I will add two small static helpers beside Place. The first, Wolf, takes the same flag tuples and returns the placed wolf's Character. The second, Drops, takes a World and returns the cut drop entries as an array. The comment about the seven leading characters and the trailing " at" moves onto Drops, because that is where the rule now lives. The first test's comment keeps only what belongs to that test: with Gold 10 and GoldPerStar 2, the level-2 kill gives one entry of 20 coins.

I considered a broader helper that also runs Open, Click("Старт") and Step(3). The first test and the Foundation test share that sequence. But the native-raid test puts a log clear between the click and the step, so such a helper would cover only two calls, and each is one line. It adds little. I also left the ZDO lookups in the leftovers test alone. They appear only there, and wrapping them would not make any check clearer.

With these helpers the instant-loot test changes in two places. After the instant kill it asserts that Drops(world) equals a single-element array holding "drop Coins x5". After the delayed kill and the extra second of stepping, it asserts the same thing again. The log is cleared between the two kills, so the second check sees only the second wolf's drop. That is a sharper check than before, not a looser one. A log holding "drop Coins x5" and "drop WolfPelt x1" passes the old Contains check but fails the new Equal. A log holding only "drop Coins x5" passes both.

I keep the middle check, Assert.DoesNotContain("drop", ...), exactly as it is. It looks for the bare word "drop" and not "drop ", so it is broader than Drops. Swapping it for Assert.Empty(Drops(world)) would loosen the check that nothing drops during the first 2.5 s.

The clamping test keeps its values: speed ×10 and damage ×1000 on the fast wolf, speed ×0.1 on the slow one. Only the placement expression gets shorter, and Wolf returns the same Character that Place(...).GetComponent<Character>() returned. The Loot function in LootFollowsTheLabFlags now goes through Wolf(flags) before asking for CharacterDrop. Its flag tuples are unnamed, while Wolf's parameter names them flag and value. C# converts between tuple types that differ only in element names, so those calls still compile. Every expected string there stays the same.

The first test's final assertion still compares against { "drop Coins x20" }. Drops returns an array rather than a lazy query, which xUnit compares element by element just the same. Nothing outside this class calls these helpers, and Place keeps its signature and its remarks about which flag types unbox.

@@ -28,6 +28,15 @@
         return go;
     }
 
+    /// <summary>A wolf put into the world by Place with the given flags, returned as its Character.</summary>
+    private static Character Wolf(params (string flag, object value)[] flags) => Place("Wolf", flags).GetComponent<Character>();
+
+    /// <summary>
+    /// Every drop written to the world log so far, cut to "drop Item xN": each such line has seven
+    /// characters before "drop" and ends in " at" plus a position.
+    /// </summary>
+    private static string[] Drops(World world) => world.Log.ToString().Split('\n').Where(l => l.Contains("drop ")).Select(l => l.Substring(7, l.IndexOf(" at") - 7)).ToArray();
+
     /// <summary>
     /// With Preparation 1, a round started and stepped for 3 s has spawned four lab creatures from
     /// a Wolf and Skeleton pool. The world data gives those prefabs the MountainMonsters and Undead
@@ -53,10 +62,9 @@
         world.Mobs[0].Attack(Player.m_localPlayer);
         Assert.Equal(85, Player.m_localPlayer.GetHealth());
         world.Kill(world.Mobs[0]);
-        // Each log line has seven characters before "drop" and ends in " at" plus a position, so
-        // the substring keeps only "drop Coins xN". With Gold 10 and GoldPerStar 2 the level-2
-        // kill must give one entry, 20 coins, and none of the creature's own drops.
-        Assert.Equal(new[] { "drop Coins x20" }, world.Log.ToString().Split('\n').Where(l => l.Contains("drop ")).Select(l => l.Substring(7, l.IndexOf(" at") - 7)));
+        // With Gold 10 and GoldPerStar 2 the level-2 kill must give one entry, 20 coins, and none
+        // of the creature's own drops.
+        Assert.Equal(new[] { "drop Coins x20" }, Drops(world));
     }
 
     [Fact]
@@ -65,7 +73,7 @@
         using World world = new World();
         // Loot reads the drop list without a kill. Only Coins get their count appended, so any
         // other item shows once by name whatever amount it rolled.
-        string Loot(params (string, object)[] flags) => string.Join(",", Place("Wolf", flags).GetComponent<CharacterDrop>().GenerateDropList().Select(d => d.Key.name + (d.Key.name == "Coins" ? "x" + d.Value : "")));
+        string Loot(params (string, object)[] flags) => string.Join(",", Wolf(flags).GetComponent<CharacterDrop>().GenerateDropList().Select(d => d.Key.name + (d.Key.name == "Coins" ? "x" + d.Value : "")));
         Assert.Equal("WolfPelt", Loot());
         // Asking for 6000 gold yields 5000 coins, so the amount is capped there; 0 gold drops
         // nothing at all rather than an empty stack.
@@ -81,16 +89,16 @@
     public void InstantLootDropsAtDeathAndOtherwiseWhenTheBodyGoes()
     {
         using World world = new World();
-        // With wl_instant the coins drop in the same step as the kill.
-        world.Kill(Place("Wolf", ("wl_lab", true), ("wl_gold", 5), ("wl_instant", true)).GetComponent<Character>());
-        Assert.Contains("drop Coins x5", world.Log.ToString());
+        // With wl_instant the coins drop in the same step as the kill, as the only entry.
+        world.Kill(Wolf(("wl_lab", true), ("wl_gold", 5), ("wl_instant", true)));
+        Assert.Equal(new[] { "drop Coins x5" }, Drops(world));
         world.Log.GetStringBuilder().Clear();
         // Without wl_instant nothing drops for at least 2.5 s after death; one more second brings
-        // the drop.
-        world.Kill(Place("Wolf", ("wl_lab", true), ("wl_gold", 5)).GetComponent<Character>()); world.Step(2.5f);
+        // the same single drop.
+        world.Kill(Wolf(("wl_lab", true), ("wl_gold", 5))); world.Step(2.5f);
         Assert.DoesNotContain("drop", world.Log.ToString());
         world.Step(1);
-        Assert.Contains("drop Coins x5", world.Log.ToString());
+        Assert.Equal(new[] { "drop Coins x5" }, Drops(world));
     }
 
     [Fact]
@@ -99,7 +107,7 @@
         using World world = new World();
         // The fast wolf asks for speed ×10 and the slow one for ×0.1; from the prefab's run speed
         // of 8 they come out as 24 and 2, so the factor is held between 3 and 0.25.
-        Character fast = Place("Wolf", ("wl_lab", true), ("wl_speed", 10f), ("wl_damage", 1000f)).GetComponent<Character>(), slow = Place("Wolf", ("wl_lab", true), ("wl_speed", .1f)).GetComponent<Character>();
+        Character fast = Wolf(("wl_lab", true), ("wl_speed", 10f), ("wl_damage", 1000f)), slow = Wolf(("wl_lab", true), ("wl_speed", .1f));
         // Setting run speed to 1 just before the step shows the speed is rebuilt from the prefab's
         // 8, not scaled from the current value.
         fast.m_runSpeed = 1; world.Step(.2f);
